Reading an alliance view into an instance that already holds data always adds the incoming members and applicants after the ones already there. A screen that refreshes an alliance it has on hand therefore ends up with duplicated members, keeps people who have left, and still shows applicants when the reply says there are none. Callers need a way to refresh an existing instance so that both lists match what the reply says about them. A list the reply says nothing about must stay as it is. The existing read must keep its adding behaviour for current callers.

`Read` accepts an existing `PBViewAlliance` and fills it from the stream. For a single value such as `hasMembers` that works as a refresh, because the new bool overwrites the old one. For the two lists it does not: field 3 starts from `instance.members ?? new List<PBViewAllianceMember>()`, and field 5 does the same with `instance.applicant`. New elements go in behind whatever the list already holds.

That is normal protobuf merging for repeated fields, so I do not regard it as a mistake in `Read`. The gap is that a caller with an alliance on hand has no other choice. It must either build a new object and pass it to everything that holds the old one, or clear both lists itself before reading. Clearing in advance is a poor answer, because the caller does not know yet whether the reply carries members or applicants at all.

Take an instance whose `members` holds A and B, and a stream with field 2 true followed by field 3 entries for A and C. Today the result is four elements: the old A, B, a second A, and C. B has left but is still listed, and A appears twice, since each element is read as its own object. With the refreshing read, the list ends as A and C.

The second case is a list that becomes empty. Suppose `applicant` holds X and the stream has field 4 false and no field 5. Today `hasApps` becomes false while `applicant` still contains X, so the instance contradicts itself. A repeated field with no elements leaves no trace in protobuf, so the absence of field 5 alone cannot tell me that the list is empty. The bool can, and the refreshing read uses it to leave `applicant` empty.

This gives the rule for each list. If the stream contains elements, they become the whole list. If it has no elements but the matching bool is false, the list becomes empty. In every other case the stream has not described the list, and the old content stays. I read `hasMembers` as describing `members` and `hasApps` as describing `applicant`; the names strongly suggest it, but the sender's use of the two flags still has to be checked.

A true flag without elements deserves a deliberate decision. Such a reply claims that members exist but does not list them, which is probably a short form of the view. Emptying the list there would discard good data on the strength of a message that says the opposite, so I keep the old elements. The same holds for a stream that carries only `vitality`: neither list is touched.

The simplest implementation would call `Clear` on the list when its first element arrives. I decide against that for two reasons. Field 3 entries can come in several separate runs, so I would need extra state to avoid clearing a second time. Also, an exception halfway through a damaged stream would leave the caller with a partly filled list and the old elements gone.

Instead, I collect the incoming elements in two local lists, `newMembers` and `newApplicants`, and apply them only after the read loop has ended. A null local means that the stream gave no reason to change that list, and an empty local means that the list should become empty. If a nested read throws, neither existing list has been altered. Single fields read before the failure are already set on the instance, as they are today, so this protects the lists and not the whole object.

Collecting first also makes the order of fields irrelevant. When field 2 is false and arrives first, it creates an empty `newMembers`, and any later field 3 entries are added to it. When the entries arrive first, `newMembers` already exists and the false flag does not reset it. Elements therefore win over a false flag in either order, which is sensible because they are the more concrete information.

When the new content is applied, I keep the list object and exchange its elements with `Clear` and `AddRange`. A view that holds a reference to `instance.members` then sees the refreshed content without fetching the property again. It also means I need no setter on `members` or `applicant`. `Read` never assigns the fallback list back to the instance on those lines, so the properties probably have no setter and always return a list.

If one of those lists were null all the same, the current fallback would take the elements into a temporary list that the instance never receives. `ReplaceElements` returns quietly for a null target, which gives the same outcome. I do not want the refreshing read to throw where the ordinary one does not, and I do not want to rely on an assignment that may not compile.

For the public side I prefer a separately named method, `ReadReplacingLists`, to another form of `Read` with a bool parameter. The name says at the call site what happens, whereas a bare `true` would not. It also leaves exactly one method called `Read`, so any code that looks it up by name still finds a single match. Both public methods forward to a private `ReadFields`, which keeps one copy of the field switch.

`Read` passes false for `replaceLists`, so it takes the branch with the same expression as before, and the two locals stay null until the end. Its results for present callers are therefore unchanged, including the appending. `ReadReplacingLists` accepts a null instance too, and the lists of the object it creates then hold just what the stream carried. Nothing changes in the wire format, because only the destination of the decoded elements differs. The header comment should state the difference between the two methods, since it is the first place a maintainer looks.

Tests should run both methods on the same bytes. For A and B followed by a stream with A and C, `Read` must give four elements and `ReadReplacingLists` two, in stream order and in the same list object. Further cases are a false flag without elements, a true flag without elements, a stream with only `vitality`, and field 3 entries split around another field. The applicant side needs the same cases with field 4 and field 5. A truncated stream should show that the old list contents survive the exception.

@@ -5,6 +5,8 @@
  * goes out as its own length-delimited field 3 via PBViewAllianceMemberSerializer, and each
  * applicant element as field 5 via PBViewUserSimpleSerializer. Read mirrors this layout, creates
  * the instance lazily, and keeps unknown fields as extension data for Write to append.
+ * Read adds members and applicants after those the instance already holds. ReadReplacingLists
+ * reads the same layout but makes each list match the stream, for refreshing an instance.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -87,8 +89,26 @@
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
+		// Members and applicants in the stream are added after the ones instance already holds.
 		public static PBViewAlliance Read(PBViewAlliance instance, ProtoReader source)
 		{
+			return ReadFields(instance, source, false);
+		}
+
+		// Refreshes instance: members and applicants in the stream replace the ones it holds. A
+		// list without elements in the stream is emptied when its flag (hasMembers or hasApps)
+		// arrives as false, and is left alone otherwise.
+		public static PBViewAlliance ReadReplacingLists(PBViewAlliance instance, ProtoReader source)
+		{
+			return ReadFields(instance, source, true);
+		}
+
+		private static PBViewAlliance ReadFields(PBViewAlliance instance, ProtoReader source, bool replaceLists)
+		{
+			// Filled only when replaceLists is set. Null means the stream gave no reason to change
+			// the list; empty means the list has to become empty.
+			List<PBViewAllianceMember> newMembers = null;
+			List<PBViewUserSimple> newApplicants = null;
 			while (true)
 			{
 				int fieldNumber;
@@ -143,6 +163,11 @@
 					}
 					hasMembers = (instance.hasMembers = source.ReadBoolean());
 					instance.hasMembersSpecified = true;
+					// An empty list has no field 3 at all, so only the false flag can announce it.
+					if (replaceLists && !instance.hasMembers && newMembers == null)
+					{
+						newMembers = new List<PBViewAllianceMember>();
+					}
 					continue;
 				case 3:
 				{
@@ -152,7 +177,20 @@
 						ProtoReader.NoteObject(created, source);
 						instance = created;
 					}
-					List<PBViewAllianceMember> list = instance.members ?? new List<PBViewAllianceMember>();
+					List<PBViewAllianceMember> list;
+					if (replaceLists)
+					{
+						// Field 3 may come in several runs; all of them collect in the same list.
+						if (newMembers == null)
+						{
+							newMembers = new List<PBViewAllianceMember>();
+						}
+						list = newMembers;
+					}
+					else
+					{
+						list = instance.members ?? new List<PBViewAllianceMember>();
+					}
 					// Message elements are always length-delimited, so there is no packed branch
 					// here. The loop reads one sub-item per element and keeps going while the next
 					// header repeats field 3.
@@ -181,6 +219,11 @@
 					// back.
 					hasMembers = (instance.hasApps = source.ReadBoolean());
 					instance.hasAppsSpecified = true;
+					// As with hasMembers, a false flag announces an empty applicant list.
+					if (replaceLists && !instance.hasApps && newApplicants == null)
+					{
+						newApplicants = new List<PBViewUserSimple>();
+					}
 					continue;
 				case 5:
 				{
@@ -190,7 +233,19 @@
 						ProtoReader.NoteObject(created, source);
 						instance = created;
 					}
-					List<PBViewUserSimple> list3 = instance.applicant ?? new List<PBViewUserSimple>();
+					List<PBViewUserSimple> list3;
+					if (replaceLists)
+					{
+						if (newApplicants == null)
+						{
+							newApplicants = new List<PBViewUserSimple>();
+						}
+						list3 = newApplicants;
+					}
+					else
+					{
+						list3 = instance.applicant ?? new List<PBViewUserSimple>();
+					}
 					int tmpFieldNumber = source.FieldNumber;
 					do
 					{
@@ -238,7 +293,29 @@
 				ProtoReader.NoteObject(created, source);
 				instance = created;
 			}
+			// Applied only after the whole stream was read, so a failed read leaves the old
+			// elements in place.
+			if (newMembers != null)
+			{
+				ReplaceElements(instance.members, newMembers);
+			}
+			if (newApplicants != null)
+			{
+				ReplaceElements(instance.applicant, newApplicants);
+			}
 			return instance;
+		}
+
+		// Keeps the list object and exchanges its elements, so code holding the list sees the new
+		// ones. A null target drops the elements, as the plain Read does.
+		private static void ReplaceElements<T>(List<T> target, List<T> elements)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			target.Clear();
+			target.AddRange(elements);
 		}
 	}
 }
